Finding the oplata rows that belong to a given czynność, client or EdGmina gets slower as the table grows, because the schema generated from the mapping gives the database nothing to look those ids up by. Selecting on any one of these link columns should not need a read of the whole table. Columns, lengths, defaults and entity properties must stay as they are, and databases not yet updated must keep working.

The link columns here are plain values. IdCzynnosci is mapped to id_czynnosci with a length and a default of "0", and the comment above it says that the mapping generates no foreign key for it. The client and EdGmina ids follow the same pattern. That leaves the generated schema with a key on id_oplaty and no declared access path for any of the link columns. Since NHibernate does not follow these links, the code that needs the fees of one czynność probably filters on the id column itself, and that is the query that degrades with table size.

I want to declare an index on each link column, in the same fluent chain that already carries the length and default. Turning the columns into References would be the other route, but it would change the property types on the entity and bring loading behaviour that this mapping deliberately avoids. Each index needs its own name. NHibernate groups columns that share an index name into one composite index, and a composite starting with id_klienta_do_sd would be of little use to a query that only knows id_klienta_do_ug. I prefix the names with the table name, because some databases require index names to be unique across the schema rather than per table.

Take a query for id_czynnosci equal to "1250". Under the present mapping the generated schema has no index on that column, so the database has to examine every oplata row to find the few that match. With the index declared, schema generation also creates ix_oplata_id_czynnosci, and the database can go straight to the entries for "1250". The SQL that NHibernate sends for the query is the same in both cases, and so are the rows it returns.

The default "0" is the awkward value. Many rows may hold "0" in, say, id_klienta_do_odkw, and a search for "0" there may still be best served by a scan, which the optimizer is free to choose. Searches for a real client id are the ones that gain. The cost is on writes: an insert now maintains nine more indexes. I accept that on the assumption that these rows are read by link more often than they are written, which still has to be checked against real use, particularly for the less common statement kinds.

An index in the mapping only matters when the schema is created or updated from it. A database that has not been updated keeps working, just without the gain, and one where somebody already added an index by hand under another name would end up with a duplicate, so that needs a look before rollout. A test should build the configuration, generate the creation script and pin down nine separate single-column indexes on oplata, one for each link column, with the column lengths, not-null constraints and defaults unchanged.

@@ -26,7 +26,10 @@
             Id(x => x.IdOplaty).Column("id_oplaty").Length(20).Default(0).Not.Nullable();
             // The column name matches Czynnosc's key column, but this is a plain Map, so the
             // mapping generates no foreign key for it.
-            Map(x => x.IdCzynnosci).Column("id_czynnosci").Length(20).Default("0").Not.Nullable();
+            // With no foreign key there is no index that comes with one either, so it is declared
+            // here; otherwise finding the rows of one czynnosc reads the whole table. It takes
+            // effect only when the schema is created or updated from this mapping.
+            Map(x => x.IdCzynnosci).Column("id_czynnosci").Length(20).Default("0").Not.Nullable().Index("ix_oplata_id_czynnosci");
             // Amounts from here to wynagrodzenie_notariusza are nullable, so a missing amount can
             // be stored as null rather than zero.
             Map(x => x.WartoscPrzedmiotu).Column("wartosc_przedmiotu").Nullable();
@@ -57,14 +60,19 @@
             // The client and EdGmina ids for each statement kind are not nullable and default to
             // "0". Because they are plain columns, nothing in this mapping checks that a matching
             // row exists.
-            Map(x => x.PowiazanieKlientSD).Column("id_klienta_do_sd").Length(20).Not.Nullable().Default("0");
-            Map(x => x.PowiazanieKlientPCC).Column("id_klienta_do_pcc").Length(20).Not.Nullable().Default("0");
-            Map(x => x.PowiazanieKlientUG).Column("id_klienta_do_ug").Length(20).Not.Nullable().Default("0");
-            Map(x => x.PowiazanieKlientOS).Column("id_klienta_do_os").Length(20).Not.Nullable().Default("0");
-            Map(x => x.PowiazanieKlientODKW).Column("id_klienta_do_odkw").Length(20).Not.Nullable().Default("0");
-            Map(x => x.PlatnikOS).Column("id_klienta_pl_os").Length(20).Not.Nullable().Default("0");
-            Map(x => x.EdGminaSD_Id).Column("id_edgminy_sd").Length(20).Not.Nullable().Default("0");
-            Map(x => x.EdGminaPCC_Id).Column("id_edgminy_pcc").Length(20).Not.Nullable().Default("0");
+            // Each of them has its own index, so that rows can be found by any single id. The
+            // index names must stay distinct: NHibernate joins columns that share an index name
+            // into one composite index, which helps only searches that include its first column.
+            // The table name is part of each index name because some databases require index
+            // names to be unique across the whole schema.
+            Map(x => x.PowiazanieKlientSD).Column("id_klienta_do_sd").Length(20).Not.Nullable().Default("0").Index("ix_oplata_id_klienta_do_sd");
+            Map(x => x.PowiazanieKlientPCC).Column("id_klienta_do_pcc").Length(20).Not.Nullable().Default("0").Index("ix_oplata_id_klienta_do_pcc");
+            Map(x => x.PowiazanieKlientUG).Column("id_klienta_do_ug").Length(20).Not.Nullable().Default("0").Index("ix_oplata_id_klienta_do_ug");
+            Map(x => x.PowiazanieKlientOS).Column("id_klienta_do_os").Length(20).Not.Nullable().Default("0").Index("ix_oplata_id_klienta_do_os");
+            Map(x => x.PowiazanieKlientODKW).Column("id_klienta_do_odkw").Length(20).Not.Nullable().Default("0").Index("ix_oplata_id_klienta_do_odkw");
+            Map(x => x.PlatnikOS).Column("id_klienta_pl_os").Length(20).Not.Nullable().Default("0").Index("ix_oplata_id_klienta_pl_os");
+            Map(x => x.EdGminaSD_Id).Column("id_edgminy_sd").Length(20).Not.Nullable().Default("0").Index("ix_oplata_id_edgminy_sd");
+            Map(x => x.EdGminaPCC_Id).Column("id_edgminy_pcc").Length(20).Not.Nullable().Default("0").Index("ix_oplata_id_edgminy_pcc");
             // RodzajNumeruKW is converted through TypNumeruKWEnum as its custom type, and the
             // default "0" applies only in the generated schema.
             Map(x => x.RodzajNumeruKW).Column("NumerKWRodzaj").CustomType<TypNumeruKWEnum>().Not.Nullable().Default("0");
